When a joystick is picked in the Write Parameter Data form, the Joystick Type and Handle ID lists stay on "Select". The user has to re-enter values that the Current Settings grid already shows for that joystick, and a wrong choice overwrites them. Clicking a grid row does nothing either. Picking a joystick, from the list or by clicking its grid row, should load its stored type and handle ID so the user only changes what differs. The grid should highlight that row, and going back to "Select" should clear the old choices.

Today the form has two unconnected halves. The combos at the top hold the user's choices in `_joystickID`, `_joystickType` and `_joystickAssocID`. The grid underneath reads JS_Type from each connected joystick, and JS_AssocID from the associated ones, and shows them as text. When `ComboJoystickID_SelectedIndexChanged` gets a real ID, it only stores the number and enables the other two combos. Nothing it does looks at what that joystick already holds. So the type combo stays on "Select", and Save refuses with "Please select a Joystick Type" even when the user only wants to rewrite the same settings.

That matters because of what Save writes. It always writes JS_Type, and it writes JS_AssocID whenever a handle ID was chosen. A user who wants to change only the handle ID still has to restate the type correctly. A slip there silently turns an associated joystick into a stand alone one. The right values are already on screen in the grid, so they should come from there.

I keep one read of the registers rather than reading them again on every selection. `PopulateJoystickGrid` already reads JS_Type for each connected joystick, and JS_AssocID for the associated ones, and turns them into display strings. While doing that it can also record the numbers. I add a dictionary keyed by joystick ID holding a (JoystickType, AssocID) pair. The method clears it next to `gridJoysticks.Rows.Clear()` so it always matches the rows. In the switch, "1" records 1 and "2" records 2. Anything the grid shows as Error records 0, the same value the form already uses for "not chosen". The handle ID string is kept once, used for the "Handle ID " column text exactly as before, and parsed with `int.TryParse` using invariant culture. A non-numeric or missing value leaves 0. Stand alone and error rows keep 0 for the handle ID, matching the blank column. No extra register reads happen and the grid text does not change.

Loading into the combos goes through their `Text`, the same way `RefreshFields` resets them. Setting `comboJoystickType.Text` to "1 - Stand Alone" or "2 - Associated" selects that item and fires `ComboJoystickType_SelectedIndexChanged`. That handler then sets `_joystickType` and the handle combo's enabled state exactly as if the user had clicked the item. I use those exact item strings because the handler switches on them. A stored type of 0 puts the combo back on "Select", which sets `_joystickType` to 0. Save then still asks for a type rather than guessing one.

The handle ID needs more care, because `comboAssociatedID` offers only IDs from MinID to MaxID that are not connected. A stored handle ID can be outside that range, or can belong to a joystick that is connected now. Adding such a value to the list would contradict the rule `PopulateAssociatedIDs` enforces. So I preselect the stored handle only when the type is 2 and the combo's items already contain its invariant string. `Items.Contains` compares by string value, so that check is reliable. Otherwise the handle combo goes to "Select", which sets `_joystickAssocID` to 0, and Save still asks for a handle ID if the type is Associated. The new method's comment states this so nobody later "fixes" it by inserting the value.

One subtlety concerns events that do not fire. Setting a combo's Text to the item already selected raises no SelectedIndexChanged. Suppose joystick 1 is stand alone and the type combo already shows "1 - Stand Alone". The type handler never runs, and today's `comboAssociatedID.Enabled = true` in the ID handler would leave the handle combo enabled for a stand alone joystick. That already happens now whenever a type is chosen before the ID, and it contradicts the comment on `ComboJoystickType_SelectedIndexChanged` that only type 2 enables the handle combo. After loading, I set `comboAssociatedID.Enabled = _joystickType == 2`. The state then follows the type that is actually shown, whichever order the events took. `_joystickType` stays right in that case too, because it already matches the unchanged text.

Choosing "Select" in the ID combo now also puts the type and handle combos back on "Select" before locking them. Otherwise values loaded for the previous joystick would stay visible, and stay in the fields, while the combos are disabled. Going through Text keeps the fields consistent via the handlers: the type handler's default branch zeroes `_joystickType`, and the handle handler zeroes `_joystickAssocID`. This is a small visible difference, since the type choice used to survive a trip through "Select". It is the point of the change, not a side effect. The constructor path also reaches this branch, because `SetJoystickIDs` sets the ID combo to "Select". At that moment the handle combo holds only its designer placeholder, so setting "Select" there matches nothing and changes nothing. `RefreshFields` then fills the lists and resets the texts as before.

For the grid I turn on full-row selection with `MultiSelect` off, and handle `CellClick`. A click on a data row reads that row's JoystickID cell and sets `comboJoystickID.Text` to it, if the combo offers that ID. That runs the same ID handler as a pick from the list, so there is one code path. Header clicks have a row index below zero and are ignored. I chose `CellClick` over `SelectionChanged` on purpose. The grid can move its selection by itself when it is first shown or filled, and that should not pick a joystick the user never chose. Going the other way, the ID handler calls a helper that clears the grid selection and selects the row whose ID cell matches. Setting `row.Selected` raises no click, so the two directions cannot loop and no re-entrancy flag is needed. The "Current Settings" heading gains a hint that rows can be clicked. The file header's claim that the grid only shows settings becomes false, so I rewrite it.

Take an example. IDs run 1 to 4, joysticks 1 and 2 are connected, joystick 1 stores JS_Type "1", and joystick 2 stores JS_Type "2" and JS_AssocID "3". The handle list is then Select, 3, 4. Today, choosing 2 leaves type and handle on "Select", and pressing Save shows "Please select a Joystick Type". With the change, choosing 2, or clicking its row, shows "2 - Associated" and "3" with the handle combo enabled. `_joystickType` is 2 and `_joystickAssocID` is 3, and Save writes those same values unless the user edits them. Then choosing 1 shows "1 - Stand Alone". The type handler puts the handle combo on "Select" and disables it, so Save writes only JS_Type 1, as it does for a manual stand alone choice.

A second case: joystick 2 stores handle "1" while joystick 1 is connected. "1" is not in the handle list, so the type shows "2 - Associated" but the handle stays "Select" and `_joystickAssocID` is 0. Save answers "Please select the associated ID of the joystick", the same message it gives today. The form never offers a connected ID as a handle.

Save, Exit and the write sequence are untouched. `ButtonSave_Click` still validates the three fields with the same messages, activates, commits, writes, restores the previous joystick and closes. The form is still built by a parameterless constructor and shown the same way, so the code that opens it and the test that finds it among the open forms are unaffected. Tuple syntax and the `is string id` pattern need nothing beyond what the file already relies on. The dictionary needs the System.Collections.Generic using.

A test should pin down several behaviours. Selecting an associated joystick in `comboJoystickID` sets the type and handle combos to its stored values. Selecting a stand alone one leaves the handle on "Select" and disabled. A stored handle ID that is not offered stays on "Select". Clicking a grid cell selects the matching ID in the combo. Choosing "Select" afterwards returns both other combos to "Select" and disables them. It should also check that a joystick whose type shows as Error leaves the type on "Select", so Save still refuses.

@@ -4,11 +4,14 @@
  * each choice in a private int field where 0 means nothing chosen. The save handler checks those
  * fields, switches the active joystick to the chosen one, commits settings and writes the type and
  * handle ID registers, then reactivates whichever joystick was active before and closes. The grid
- * only shows current settings and is refilled from the connected joysticks when the form opens.
+ * shows current settings and is refilled from the connected joysticks when the form opens.
+ * Choosing a joystick, either in its combo or by clicking its grid row, loads that joystick's
+ * stored type and handle ID into the other two combos and highlights its row.
  */
 using Common;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         /// none was active.
         /// </summary>
         private int _previousConnectedJoystickID;
+        /// <summary>
+        /// Type and handle ID read from each connected joystick when the grid is filled, keyed by
+        /// joystick ID. A type of 0 stands for a value the grid shows as Error, and a handle ID of
+        /// 0 for one that is not stored or is not a number.
+        /// </summary>
+        private readonly Dictionary<int, (int JoystickType, int AssocID)> _currentSettings = new Dictionary<int, (int JoystickType, int AssocID)>();
         private IContainer components;
         private ComboBox comboAssociatedID;
         private TableLayoutPanel tableLayoutPanel1;
@@ -111,6 +120,7 @@
         private void PopulateJoystickGrid()
         {
             gridJoysticks.Rows.Clear();
+            _currentSettings.Clear();
 
             for (int i = Joysticks.MinID; i <= Joysticks.MaxID; i++)
             {
@@ -124,14 +134,17 @@
                 // The register value comes back as text. "1" shows as Stand Alone, "2" as
                 // Associated, and any other value as Error.
                 string type = Globals.Joysticks[i].GetSetting<int>((int)ProgrammingModel.RegisterNames.JS_Type, false);
+                int storedType = 0;
 
                 switch (type)
                 {
                     case "1":
                         type = "Stand Alone";
+                        storedType = 1;
                         break;
                     case "2":
                         type = "Associated";
+                        storedType = 2;
                         break;
                     default:
                         type = "Error";
@@ -139,17 +152,23 @@
                 }
 
                 string associatedId;
+                int storedAssocID = 0;
                 // The handle ID column is filled only for associated joysticks and is left blank
                 // otherwise.
                 if (type.Equals("Associated"))
                 {
-                    associatedId = "Handle ID " + Globals.Joysticks[i].GetSetting<int>((int)ProgrammingModel.RegisterNames.JS_AssocID, false);
+                    string storedAssoc = Globals.Joysticks[i].GetSetting<int>((int)ProgrammingModel.RegisterNames.JS_AssocID, false);
+                    associatedId = "Handle ID " + storedAssoc;
+                    // A value that is not a number leaves storedAssocID at 0, so nothing is
+                    // preselected for it.
+                    _ = int.TryParse(storedAssoc, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedAssocID);
                 }
                 else
                 {
                     associatedId = "";
                 }
 
+                _currentSettings[i] = (storedType, storedAssocID);
                 gridJoysticks.Rows.Add(id, type, associatedId);
             }
         }
@@ -177,19 +196,26 @@
         private void ComboJoystickID_SelectedIndexChanged(object sender, EventArgs e)
         {
             string curOption = comboJoystickID.Text;
-            // "Select" resets the ID to 0 and locks the type and handle combos until a real ID is
-            // picked.
+            // "Select" resets the ID to 0, puts the type and handle combos back on "Select" and
+            // locks them until a real ID is picked.
             if (curOption.Equals("Select"))
             {
                 _joystickID = 0;
+                comboJoystickType.Text = "Select";
+                comboAssociatedID.Text = "Select";
                 comboJoystickType.Enabled = false;
                 comboAssociatedID.Enabled = false;
+                gridJoysticks.ClearSelection();
             }
             else
             {
                 _joystickID = Convert.ToInt32(comboJoystickID.Text);
                 comboJoystickType.Enabled = true;
-                comboAssociatedID.Enabled = true;
+                LoadCurrentSettings(_joystickID);
+                // The type handler does not run when the loaded type equals the one already
+                // shown, so the handle combo is enabled here from the resulting type.
+                comboAssociatedID.Enabled = _joystickType == 2;
+                SelectGridRow(_joystickID);
             }
 
         }
@@ -231,6 +257,81 @@
             }
 
             _joystickAssocID = Convert.ToInt32(comboAssociatedID.Text);
+        }
+
+        /// <summary>
+        /// Puts the chosen joystick's stored type and handle ID into the type and handle combos,
+        /// so Save rewrites the current values unless the user changes them. A stored type other
+        /// than 1 or 2 leaves the type on "Select". A stored handle ID that comboAssociatedID does
+        /// not offer, for example one that is connected now, leaves the handle on "Select".
+        /// </summary>
+        private void LoadCurrentSettings(int joystickID)
+        {
+            if (_currentSettings.TryGetValue(joystickID, out (int JoystickType, int AssocID) current) == false)
+            {
+                comboJoystickType.Text = "Select";
+                comboAssociatedID.Text = "Select";
+                return;
+            }
+
+            switch (current.JoystickType)
+            {
+                case 1:
+                    comboJoystickType.Text = "1 - Stand Alone";
+                    break;
+                case 2:
+                    comboJoystickType.Text = "2 - Associated";
+                    break;
+                default:
+                    comboJoystickType.Text = "Select";
+                    break;
+            }
+
+            string assocText = current.AssocID.ToString(CultureInfo.InvariantCulture);
+            if (current.JoystickType == 2 && comboAssociatedID.Items.Contains(assocText))
+            {
+                comboAssociatedID.Text = assocText;
+            }
+            else
+            {
+                comboAssociatedID.Text = "Select";
+            }
+        }
+
+        /// <summary>
+        /// Highlights the grid row of the given joystick and no other.
+        /// </summary>
+        private void SelectGridRow(int joystickID)
+        {
+            string id = joystickID.ToString(CultureInfo.InvariantCulture);
+            gridJoysticks.ClearSelection();
+
+            foreach (DataGridViewRow row in gridJoysticks.Rows)
+            {
+                if (id.Equals(row.Cells[JoystickID.Index].Value as string))
+                {
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking a row picks that joystick in comboJoystickID, which then loads its settings the
+        /// same way as choosing it from the list. Header clicks have a row index below 0.
+        /// </summary>
+        private void GridJoysticks_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            if (gridJoysticks.Rows[e.RowIndex].Cells[JoystickID.Index].Value is string id
+                && comboJoystickID.Items.Contains(id))
+            {
+                comboJoystickID.Text = id;
+            }
         }
 
         private async void ButtonSave_Click(object sender, EventArgs e)
@@ -607,7 +708,7 @@
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(620, 41);
             label3.TabIndex = 2;
-            label3.Text = "Current Settings";
+            label3.Text = "Current Settings (click a row to select it)";
             label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // gridJoysticks
@@ -631,15 +732,18 @@
             gridJoysticks.Dock = DockStyle.Fill;
             gridJoysticks.Location = new System.Drawing.Point(124, 41);
             gridJoysticks.Margin = new Padding(0);
+            gridJoysticks.MultiSelect = false;
             gridJoysticks.Name = "gridJoysticks";
             gridJoysticks.ReadOnly = true;
             gridJoysticks.RowHeadersVisible = false;
             gridJoysticks.RowHeadersWidth = 150;
             gridJoysticks.RowTemplate.Height = 24;
             gridJoysticks.ScrollBars = ScrollBars.None;
+            gridJoysticks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridJoysticks.Size = new System.Drawing.Size(374, 165);
             gridJoysticks.TabIndex = 1;
             gridJoysticks.TabStop = false;
+            gridJoysticks.CellClick += new DataGridViewCellEventHandler(GridJoysticks_CellClick);
             // 
             // JoystickID
             //
